An ItemStack today is only a bare id and quantity with plain getters and setters. Anything that wants to combine two stacks of the same item, or break part of a stack off, has to do the arithmetic itself through GetQuantity and SetQuantity. Nothing stops the uint quantity from wrapping past its maximum or underflowing below zero. There is also no shared notion of an "empty" stack, even though Reset falls back to a sentinel id. The class should offer safe merge and split operations and a clear emptiness test. Existing construction and accessors must keep behaving exactly as now.

ItemStack implements IDragTarget and holds two fields, a uint id and a uint quantity. The constructor first sets them to uint.MaxValue and 1, then overwrites both with its arguments. Reset restores those same two defaults. Besides that there are GetIdValue, which boxes the id, the plain GetId/SetId and GetQuantity/SetQuantity pairs, and GetTypeName. The class is something a player drags around, and a quest screen builds one directly from an item id and an amount. Yet it offers nothing a stack is normally asked to do: combine with another stack of the same item, give up part of itself, or say whether it holds anything at all.

Because those operations are missing, every caller has to write them on top of the raw accessors, and the raw accessors are unsafe for this. SetQuantity accepts any uint. A caller that merges by writing GetQuantity() plus the other stack's quantity back through SetQuantity wraps around silently. For example, a stack at uint.MaxValue - 1 receiving 4 more ends up holding 2, in an unchecked context, which is the C# default. Splitting by subtraction has the mirror problem: taking 5 from a stack of 3 wraps to a huge number instead of stopping at zero.

The other gap is the meaning of "empty". The constructor and Reset both treat uint.MaxValue as the id a stack has before it holds anything. That value appears twice as a bare literal and is never named, so nothing outside the class can test for it cleanly. A stack whose quantity reaches zero also holds nothing useful, but there is no single place that says so.

My plan is to make the sentinel a public constant, NoItem, next to the existing ItemElementName constant. The constructor and Reset will use it instead of the literal. Its value stays uint.MaxValue, so GetIdValue and GetId return exactly what they return today for a fresh or reset stack. I will also fix Reset's doc comment so it names the constant while still giving the concrete value.

On top of that I add IsEmpty. It is true when the id equals NoItem or the quantity is zero. I considered treating only the sentinel id as empty. But a stack drained to zero by a split would then still count as holding an item with nothing in it. That would block it from taking on a different item, and it would make every caller check both conditions anyway.

Quantity arithmetic goes into two clamped primitives. AddQuantity computes the room left below uint.MaxValue, adds the smaller of the request and that room, and returns the part that did not fit. TakeQuantity removes the smaller of the request and the current quantity and returns how much it actually took. Both operations therefore stop at the limits of the type instead of wrapping. I leave SetQuantity untouched. Changing its semantics would alter what existing callers get, and a direct setter is still legitimate when a caller really means "set to exactly this".

CanMergeWith decides whether a merge makes sense. It returns false for a null argument, for the same object, and for an empty source. Otherwise it requires either that this stack is empty or that the two ids are equal. Letting an empty target accept any item is deliberate. A drag onto a cleared slot should simply adopt whatever lands on it.

MergeFrom builds on that check. When the target is empty it first takes on the source's id and sets its own quantity to zero. Resetting the quantity matters, because a reset stack carries quantity 1 by default and would otherwise gain a phantom item. After that it calls AddQuantity with the source's full quantity, writes whatever did not fit back into the source, and returns the amount actually moved. If the check fails, it returns zero and changes nothing on either side. The fields are protected, so it reads and writes the other stack's quantity directly, inside the same class.

Split takes up to the requested amount off this stack through TakeQuantity and returns it as a new ItemStack with the same id. It returns null when this stack is empty or the requested amount is zero. That way a caller never receives a stack that holds nothing. If the request exceeds what is there, the whole quantity moves into the new stack and this one drops to zero, so IsEmpty becomes true for it. I chose not to call Reset at that point. Reset would put quantity back to 1, and a caller that still holds the original stack would see an item appear out of nowhere.

Here is a worked merge. Take a stack with id 5 and quantity 3 and a second stack with id 5 and quantity 4. Today the only route is SetQuantity(3 + 4) plus a manual clear of the source. With the new code, MergeFrom leaves the target at 7 and the source at 0, and returns 4. Now put the target at uint.MaxValue - 1 instead. The hand-written sum wraps to 2. MergeFrom adds only 1, leaves the target at uint.MaxValue and the source at 3, and returns 1.

And a worked split. A stack with id 7 and quantity 3 asked to Split(10) gives a new stack with id 7 and quantity 3, and leaves itself at quantity 0, which is empty. Split(2) on the same starting stack gives a new stack with id 7 and quantity 2 and leaves 1 behind. Split(0), or any split on a freshly reset stack, returns null and changes nothing.

Nothing existing changes for callers. The two-argument constructor, GetIdValue, GetId, SetId, GetQuantity, SetQuantity and GetTypeName keep their signatures and results. A cast to ItemStack elsewhere in the program is unaffected. The header comment at the top of the source also needs updating. It currently describes ItemStack only as pairing an id with a quantity, and it should now mention the empty sentinel and the merge and split operations. Its statement that both types return to fixed defaults through Reset stays true. The NamedItemList type in the same source is untouched, since it shares no state with ItemStack.

Tests should pin down the following. A fresh stack built with the constructor reports its given id and quantity, and IsEmpty is false unless the id is NoItem or the quantity is zero. After Reset, IsEmpty is true and GetId equals uint.MaxValue. AddQuantity near uint.MaxValue clamps and reports the overflow. TakeQuantity beyond the current amount stops at zero. MergeFrom between different ids returns zero and leaves both stacks intact, as does merging a stack with itself or with null. MergeFrom into a reset stack adopts the source's id without the default quantity of 1 leaking into the total. Split with zero or on an empty stack returns null, and splitting the full amount leaves the source empty.

@@ -1,8 +1,10 @@
 /*
  * Holds two small data types. The first is a named list of Lever objects that refuses duplicates
  * and can point at a RichTextBlock owner. The second is an ItemStack that implements IDragTarget
- * and pairs a uint id with a uint quantity. The two types share no state, and each returns to
- * fixed defaults through Reset.
+ * and pairs a uint id with a uint quantity. An ItemStack whose id is NoItem or whose quantity is
+ * zero counts as empty, and stacks can be merged and split without the quantity wrapping past
+ * the limits of uint. The two types share no state, and each returns to fixed defaults through
+ * Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,15 @@
     {
         public const string ItemElementName = "item";
 
+        // Id held by a stack that carries no item.
+        public const uint NoItem = uint.MaxValue;
+
         protected uint id;
         protected uint quantity;
 
         public ItemStack(uint a, uint b) 
         {
-            this.id= uint.MaxValue;
+            this.id= NoItem;
             this.quantity= 1;
 
             this.id= a;
@@ -106,24 +111,109 @@
         public void SetId(uint a)
         { this.id= a; }
 
+        /// <summary>
+        /// A stack is empty when it holds no item id or its quantity has dropped to zero.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.id == NoItem || this.quantity == 0;
+        }
+
+        /// <summary>
+        /// Another stack can be merged into this one when it is a different, non-empty stack and
+        /// this stack is either empty or holds the same id.
+        /// </summary>
+        public bool CanMergeWith(ItemStack a)
+        {
+            if (a == null || a == this || a.IsEmpty())
+            { return false; }
+
+            return this.IsEmpty() || this.id == a.id;
+        }
+
         public uint GetQuantity()
         { return this.quantity; }
 
         public void SetQuantity(uint a)
         { this.quantity= a; }
 
+        /// <summary>
+        /// Adds to the quantity without wrapping past uint.MaxValue and returns the part that did
+        /// not fit, which is zero unless the stack is full.
+        /// </summary>
+        public uint AddQuantity(uint a)
+        {
+            uint lRoom = uint.MaxValue - this.quantity;
+            uint lAdded = Math.Min(a, lRoom);
+
+            this.quantity+= lAdded;
+
+            return a - lAdded;
+        }
+
+        /// <summary>
+        /// Removes up to the requested amount and returns how much was actually taken; the
+        /// quantity never drops below zero.
+        /// </summary>
+        public uint TakeQuantity(uint a)
+        {
+            uint lTaken = Math.Min(a, this.quantity);
+
+            this.quantity-= lTaken;
+
+            return lTaken;
+        }
+
         public string GetTypeName()
         {
             return db.StringTable.pae(59618);
         }
 
         /// <summary>
-        /// Reset restores the defaults the constructor starts from: id uint.MaxValue and quantity
-        /// 1.
+        /// Moves as much of the other stack's quantity into this one as fits. An empty stack
+        /// takes on the other stack's id first. Returns the amount moved; what does not fit stays
+        /// in the other stack, and nothing changes when the stacks cannot be merged.
+        /// </summary>
+        public uint MergeFrom(ItemStack a)
+        {
+            if (!this.CanMergeWith(a))
+            { return 0; }
+
+            if (this.IsEmpty())
+            {
+                this.id= a.id;
+                this.quantity= 0;
+            }
+
+            uint lLeft = this.AddQuantity(a.quantity);
+            uint lMoved = a.quantity - lLeft;
+
+            a.quantity= lLeft;
+
+            return lMoved;
+        }
+
+        /// <summary>
+        /// Takes up to the given amount off this stack and returns it as a new stack with the same
+        /// id, or null when this stack is empty or the amount is zero.
+        /// </summary>
+        public ItemStack Split(uint a)
+        {
+            if (this.IsEmpty() || a == 0)
+            { return null; }
+
+            uint lTaken = this.TakeQuantity(a);
+
+            return new ItemStack(this.id, lTaken);
+        }
+
+        /// <summary>
+        /// Reset restores the defaults the constructor starts from: id NoItem (uint.MaxValue) and
+        /// quantity 1, which leaves the stack empty.
         /// </summary>
         public void Reset()
         {
-            this.id= uint.MaxValue;
+            this.id= NoItem;
             this.quantity= 1;
         }
     }
